Photos from a device can be grouped only one calendar day at a time, or not at all. A card holding months of pictures turns into hundreds of tiny day stacks, and turning stacking off leaves one huge unsorted pile. Users need a middle option that stacks items by calendar month, named as year-month and ordered earliest first. It must be selectable through a stacking mode, `StackMode`, with day, month and none as choices. The existing on/off switch must keep working exactly as before for code that already uses it.

Today the group's behaviour hangs on one boolean, `_stackByDate`. `AddItemToCollection` branches on it. When it is true, the item's date is cut to midnight with `.Date` and used as the key into `_collections`, and the collection is named with the pattern "yyyy'-'MM'-'dd". When it is false, everything goes under the boxed int key 0, in a collection dated and named after the day it was created. The `StackByDate` setter only calls `ReorderCollections` when the value really changes. That method clears the sorted list and replays `_items`.

The gap is that day is the only unit of grouping. A device with a long history produces one collection per shooting day, which is too fine to browse, while the only other choice throws all of it into one heap. A bool cannot express a third grouping, so the state has to become an enumeration of modes: none, day and month. The new type is internal like the class, and I place it in the namespace next to it. Callers have to name it, so I call it `DeviceStackMode`, and the property that selects it is `StackMode`.

`StackByDate` has to stay, because other code may set it. I define it on top of the mode. The getter returns true whenever the mode is anything other than `None`. The setter compares the requested value with the current getter result and does nothing when they match. So setting true while already stacking by month leaves month stacking in place, and the collections are not rebuilt. This matches the old rule that setting the same value again is a no-op. Setting true from `None` picks `Day`, which is what the old true meant. Setting false from either date mode picks `None`. An existing caller that only ever toggles the bool sees exactly the old keys, names and ordering.

Both setters funnel into one private method that takes the lock on `_collections`, compares against `_stackMode`, assigns and calls `ReorderCollections`. Today the field is written outside the lock while `AddItemToCollection` reads it inside the lock from the device thread. With three modes, a torn sequence of writing the mode, clearing and refilling is easier to hit, and the lock is re-entrant, so wrapping the whole switch costs nothing. The early return on an unchanged mode keeps the "only on a real change" guarantee. I also reject undefined enum values with `ArgumentOutOfRangeException`. Without that check, a cast integer would silently fall into the default branch and behave like `None` while `StackByDate` reported true, which is a confusing state.

For the key computation, the obvious path is a third branch in `AddItemToCollection`, copying the lookup-or-create block a third time. The two existing branches are already near duplicates. They differ only in key, date and name, so I pull those three values out into a helper, `GetCollectionKey`, with a switch over the mode. `AddItemToCollection` shrinks to a single lookup-or-create under the lock, followed by `col.AddItem(item)` outside it, as before. The key is now computed inside the lock rather than before it. That is deliberate: the mode read and the key it implies must agree with what `ReorderCollections` is doing on another thread.

The month key is midnight on the first day of the item's month. I build it with the year, month, day 1, zero time and the item date's `Kind`, so it carries the same kind a day key would. Keying by a `DateTime` rather than a string or a year-month integer matters for two reasons. `_collections` is a `SortedList<Object, ...>`, and all keys within one mode must be mutually comparable. Keeping months as `DateTime` also keeps the ascending, earliest-first order that the `Collections` getter relies on. The collection's `Date` is that first-of-month value, and its name uses "yyyy'-'MM", quoting the hyphen the same way the day format does.

Here is an example with two items dated 3 May 2023 at 14:00 and 21 May 2023 at 09:00. Under the present lines with stacking on, they land under keys 2023-05-03 00:00 and 2023-05-21 00:00, in two collections named "2023-05-03" and "2023-05-21". The same two items under day mode in the new code give exactly that again. Under month mode, both map to 2023-05-01 00:00 and share one collection named "2023-05", whose `Date` is 1 May. A third item from 30 April would sort before it as "2023-04".

With stacking off, the old code and the new `None` branch both use key 0, `DateTime.Now.Date` as the date and the day-format name. For example, if the first item arrives on 10 June 2024, the single collection is named "2024-06-10" regardless of the item dates, exactly as before. I keep that quirk rather than fixing it here. It is documented behaviour in the existing comment and unrelated to month grouping.

The comment on `_collections` says it holds either date keys or the key 0, never both, because the list would throw when comparing a `DateTime` with an int. That stays true. Day and month keys are both `DateTime`, so they could even coexist without throwing. Still, `ReorderCollections` clears before refilling, so one mode's keys never mix with another's. I reword the comment to say that, so nobody later assumes day and month keys can share the list by design. The file header, the field's summary and the `ReorderCollections` summary mention `_stackByDate` or only two modes, and they get corrected to describe the three modes and the new field.

`RemoveItem` needs no change. It already walks every collection, removes the item from each and drops the empty ones in a second pass, so it works whatever the key type. The `Collections` getter copies values in key order and is likewise agnostic to the key type. Neither `AddItem` nor the mode change needs new view handling. The setters still do not call `UpdateViews`, matching the old `StackByDate` setter, so callers that refresh afterwards keep working as they do now.

One edge case is switching from month to day with items already present. `ReorderCollections` clears and re-adds every item from `_items` in insertion order, so the month collections disappear and day collections are rebuilt. The same holds for `None` to `Month`, where the key-0 collection is thrown away. Another edge is the `StackByDate` setter racing with a `StackMode` setter. The bool comparison happens outside the lock, and `SetStackMode` re-checks inside it only against the mode it was handed, so the bool setter can replace a mode that the other setter chose in between.

A test should pin down several things. Month mode groups items from different days of one month into a single collection named year-month, with that month's first day as its date. Collections come back earliest month first. Toggling `StackByDate` from month mode to true keeps month grouping. Toggling it to false and back to true yields day grouping again. Setting the current mode again does not rebuild the collections, which shows up as the same collection instances being returned. Removing the last item of a month drops that month's collection.

Callers that only construct groups, add and remove items, or cast groups while iterating do not touch the stacking API. They keep compiling and behave as before, since the default mode is `Day`, matching the old default of true.

@@ -1,6 +1,8 @@
 /*
- * Sorts a device's photo items into named collections for display. With date stacking on, each
- * calendar day gets its own collection, keyed by the date at midnight. With it off, a single
+ * Sorts a device's photo items into named collections for display. Items can be stacked by
+ * calendar day, by calendar month, or not at all. Stacking by day gives each day its own
+ * collection, keyed by the date at midnight; stacking by month gives each month its own
+ * collection, keyed by midnight on the first day of that month. With stacking off, a single
  * collection is stored under the key 0. A flat list of every item is kept so all collections can
  * be rebuilt when the stacking mode changes. Changes to both structures happen under a lock on
  * `_collections`, and `UpdateViews` is called after the lock is released.
@@ -11,19 +13,40 @@
 
 namespace DeviceProvider
 {
+    /// <summary>
+    /// How a device's items are grouped into collections.
+    /// </summary>
+    enum DeviceStackMode
+    {
+        /// <summary>
+        /// Every item goes into one collection.
+        /// </summary>
+        None,
+        /// <summary>
+        /// One collection per calendar day.
+        /// </summary>
+        Day,
+        /// <summary>
+        /// One collection per calendar month.
+        /// </summary>
+        Month
+    }
+
     class DeviceViewGroup : PicMeViewGroup
     {
         public Object Tag;
 
         /// <summary>
-        /// Items are stacked by date unless a caller switches this off.
-        /// </summary>
-        private bool _stackByDate = true;
+        /// Items are stacked by day unless a caller picks another mode.
+        /// </summary>
+        private DeviceStackMode _stackMode = DeviceStackMode.Day;
         private List<DeviceCollectionItem> _items = new List<DeviceCollectionItem>();
         /// <summary>
         /// Holds either date keys or the single key 0, never both: switching modes clears it before
         /// refilling. A sorted list with mixed key types would throw when comparing a `DateTime`
-        /// with an int. Keys stay ascending, so the earliest day comes first.
+        /// with an int. Day and month keys are both dates at midnight, but the clear also keeps
+        /// one mode's keys from ever mixing with another's. Keys stay ascending, so the earliest
+        /// day or month comes first.
         /// </summary>
         private SortedList<Object, DeviceCollection> _collections = new SortedList<object, DeviceCollection>();
 
@@ -31,19 +54,53 @@
         {
         }
 
+        /// <summary>
+        /// True whenever items are stacked by day or by month. Setting it to false turns stacking
+        /// off; setting it to true while stacking is off stacks by day, and leaves a month mode in
+        /// place when stacking is already on.
+        /// </summary>
         public bool StackByDate
         {
-            get { return _stackByDate; }
+            get { return _stackMode != DeviceStackMode.None; }
             set 
             {
-                bool prev = _stackByDate;
-                _stackByDate = value;
                 // Rebuilding happens only on a real change; setting the same value again leaves
                 // the collections as they are.
-                if (prev != _stackByDate)
-                {
-                    ReorderCollections();
-                }
+                if (value != StackByDate)
+                {
+                    SetStackMode(value ? DeviceStackMode.Day : DeviceStackMode.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses how items are grouped. Changing it rebuilds every collection from the items
+        /// added so far; setting the current mode again leaves the collections as they are.
+        /// </summary>
+        public DeviceStackMode StackMode
+        {
+            get { return _stackMode; }
+            set { SetStackMode(value); }
+        }
+
+        /// <summary>
+        /// The mode is switched and the collections rebuilt under the lock, so an item arriving
+        /// from a device thread never sees the new mode with the old collections.
+        /// </summary>
+        private void SetStackMode(DeviceStackMode mode)
+        {
+            if (!Enum.IsDefined(typeof(DeviceStackMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            lock (_collections)
+            {
+                if (mode == _stackMode)
+                {
+                    return;
+                }
+                _stackMode = mode;
+                ReorderCollections();
             }
         }
 
@@ -116,52 +173,65 @@
 
         /// <summary>
         /// Callers already hold the lock on `_collections`; the inner lock re-enters it on the same
-        /// thread. Two photos taken in the morning and evening of one day share a key, because
-        /// `.Date` drops the time of day.
+        /// thread. The key is worked out inside the lock so it always matches the current mode.
         /// </summary>
         private void AddItemToCollection(DeviceCollectionItem item)
         {
-
-            if (_stackByDate)
-            {
-                DateTime date = item.Date.Date;
-                DeviceCollection col = null;
-                lock (_collections)
-                {
-                    if (!_collections.TryGetValue(date, out col))
-                    {
-                        col = new DeviceCollection();
-                        col.Date = date;
-                        // The quoted hyphens print literally, giving names of the form
-                        // year-month-day.
-                        col.Name = date.ToString("yyyy'-'MM'-'dd");
-                        _collections.Add(date, col);
-                    }
-                }
-                col.AddItem(item);
-            }
-            else
-            {
-                DeviceCollection col = null;
-                lock (_collections)
-                {
-                    // The 0 here is a boxed int, the only key used when stacking is off.
-                    if (!_collections.TryGetValue(0, out col))
-                    {
-                        col = new DeviceCollection();
-                        // The single collection is dated and named after the day it is first
-                        // created on, not after its items.
-                        col.Date = DateTime.Now.Date;
-                        col.Name = DateTime.Now.Date.ToString("yyyy'-'MM'-'dd");
-                        _collections.Add(0, col);
-                    }
-                }
-                col.AddItem(item);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds from `_items` in the order they were added, using whichever mode `_stackByDate`
+            DeviceCollection col = null;
+            lock (_collections)
+            {
+                Object key;
+                DateTime date;
+                string name;
+                GetCollectionKey(item, out key, out date, out name);
+                if (!_collections.TryGetValue(key, out col))
+                {
+                    col = new DeviceCollection();
+                    col.Date = date;
+                    col.Name = name;
+                    _collections.Add(key, col);
+                }
+            }
+            col.AddItem(item);
+        }
+
+        /// <summary>
+        /// Works out which collection an item belongs to under the current mode, with the date
+        /// and name a new collection for it should carry.
+        /// </summary>
+        private void GetCollectionKey(DeviceCollectionItem item, out Object key, out DateTime date, out string name)
+        {
+            switch (_stackMode)
+            {
+                case DeviceStackMode.Day:
+                    // `.Date` drops the time of day, so two photos taken in the morning and
+                    // evening of one day share a key. The quoted hyphens print literally, giving
+                    // names of the form year-month-day.
+                    date = item.Date.Date;
+                    key = date;
+                    name = date.ToString("yyyy'-'MM'-'dd");
+                    break;
+                case DeviceStackMode.Month:
+                    // Every day of a month maps to midnight on its first day, so the whole month
+                    // shares a key and months still sort in calendar order. Names take the form
+                    // year-month.
+                    date = new DateTime(item.Date.Year, item.Date.Month, 1, 0, 0, 0, item.Date.Kind);
+                    key = date;
+                    name = date.ToString("yyyy'-'MM");
+                    break;
+                default:
+                    // The 0 here is a boxed int, the only key used when stacking is off. The
+                    // single collection is dated and named after the day it is first created on,
+                    // not after its items.
+                    date = DateTime.Now.Date;
+                    key = 0;
+                    name = date.ToString("yyyy'-'MM'-'dd");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds from `_items` in the order they were added, using whichever mode `_stackMode`
         /// now holds.
         /// </summary>
         private void ReorderCollections()
